When the filter dialog is shown with OK and Cancel, cancelling still changes its result: if a single filter item is selected, FilterString holds that item's filter although the user backed out. Cancel should leave callers with the filter string they passed in, so reading FilterString is safe whichever button was used. Callers also cannot tell whether the user changed anything without keeping their own copy, so the form should offer a read-only FilterStringChanged that treats null and empty as the same. The layout with the saved-filter list, which offers only Close, must keep handing over the selection as today.

The closing handler runs for every way the form can close, and its own comment says that Cancel is included. It asks one question only, whether filterEditUserControl.SingleFilterItem is non-null, and if so it overwrites FilterString with that item's Filter. Nothing in the handler looks at how the dialog was dismissed. In the OK and Cancel layout this means the Cancel button does not cancel as far as FilterString is concerned. The dialog result says one thing and the property says another.

Take a caller that passes "[Status] = 1" with showFilterList false. The user changes the condition so that the single item carries "[Status] = 2" and then presses Cancel. Under the present handler FilterString ends up as "[Status] = 2", the very text the user rejected. A caller that checks the dialog result first is probably unharmed, but one that simply reads the property applies an abandoned filter. With the new handler the same steps leave FilterString at "[Status] = 1", and pressing OK still yields "[Status] = 2".

The obvious cure, ignoring the selection whenever the dialog result is Cancel, would break the other layout. Initialize hides the OK button when the saved-filter list is shown, and the comment there states that the close button returns DialogResult.Cancel in both cases. In that layout Cancel is the normal result of pressing Close, and the selection has to survive it. So the dialog result alone is not enough; the form also has to remember which layout it is in.

I therefore want Initialize to record that choice in a private flag, cancelDiscardsFilter, which is true exactly when showFilterList is false. The same flag can drive the branch that sets up the buttons, so that the layout offering Cancel and the layout honouring Cancel cannot drift apart. I could read ShowFilterList back from the user control at closing time, but that property belongs to another control that might change it while the dialog is open, whereas the rule should follow what the caller asked for.

Changing the close button to return something other than Cancel in the list layout is another route, and it would make the handler simpler. I reject it because callers see the dialog result. Code that opens the form with the list may well compare against Cancel, and altering that value would be a far wider change than the problem calls for. Leaving the dialog results alone keeps the fix inside this form.

For the discard itself I prefer to assign the starting text explicitly rather than just skip the assignment. Skipping would usually be sufficient, since Initialize has already put filterString into FilterString. The exception is a close attempt that another FormClosing handler vetoes: an accepted close can store the new filter, the form stays open, and the user then cancels. Without a restore, the value from the first attempt would linger. Keeping the original in initialFilterString makes Cancel mean the same thing regardless of what came before it.

The check compares with DialogResult.Cancel instead of requiring OK. Cancel is the value the existing comment guarantees for the close button, and Windows Forms also assigns it when a modal dialog is closed from its title bar, so both ways of backing out are covered. Any other result, including None if the form is ever shown modelessly, continues to take the selected item as it does now. That keeps the change limited to the one case that is wrong.

Remembering the starting text also answers the second need. Today a caller that wants to avoid reapplying an untouched filter has to hold its own copy and compare. A read-only FilterStringChanged can do this from the two values the form now has. I compute it on demand rather than store a result in the closing handler, so it agrees with FilterString at any moment: false straight after Initialize, false after a discard, and true once a different filter has been accepted.

The comparison needs a little care around missing text. A caller may pass null for no filter while the selected item reports an empty string, and describing that as a change would be misleading. I map null to an empty string on both sides before comparing, only inside the property, so FilterString itself is never normalised and callers get back exactly what they passed. Beyond that the comparison is plain ordinal text. "[A] = 1" and "[A]=1" count as different, which errs toward reapplying a filter rather than missing an edit.

In the list layout, a caller using the shorter overload starts with an empty string. If the user picks a saved item whose filter is "[Age] > 30" and presses Close, FilterString becomes "[Age] > 30" both before and after this work, because the flag is false and the selected item is taken. FilterStringChanged then reads true. If no single item is selected, FilterString stays empty and the property reads false.

On the calling side, the grid view filter tools pass false for showFilterList along with an existing filter string, so they are in the layout where Cancel changes meaning, and their OK path stays as it is. FilterUserControl also obtains this form; which layout it asks for still has to be checked, though the list layout needs nothing from it. Several comments also have to move with the behaviour, above all the one in Initialize promising the value back unless an item is selected, and the parameter descriptions should spell out what showFilterList now decides.

Tests should cover both layouts with one item selected. With OK and Cancel, cancelling must return the initial text and report no change, while accepting must return the item's filter and report one. With the list, Close must still hand over the item's filter despite its Cancel result. I would also pin the case with no selected item, the null against empty comparison, and a vetoed accept followed by a cancel. The order in the handler matters too: SingleFilterItem has to be read before the user control is closed, and that stays so.

@@ -1,7 +1,8 @@
 namespace DorsaVo.Common.Ux
 {
     /// <summary>
-    /// Filter form.
+    /// Filter form. With OK and Cancel, only an accepted edit reaches the caller. With the
+    /// saved-filter list, the selected filter is handed over on every close.
     /// </summary>
     public partial class FilterForm : QpXtraForm
     {
@@ -17,7 +18,29 @@
         /// </summary>
         private DorsaVo.Common.Interface.Ux.IHelp help;
 
+        /// <summary>
+        /// Filter string the form was initialized with.
+        /// </summary>
+        private string initialFilterString;
+
+        /// <summary>
+        /// Whether closing with DialogResult.Cancel discards the edited filter.
+        /// </summary>
+        private bool cancelDiscardsFilter;
+
         #endregion
+
+        /// <summary>
+        /// Gets a value indicating whether FilterString differs from the filter string the form
+        /// was initialized with. Null and empty both count as no filter.
+        /// </summary>
+        public bool FilterStringChanged
+        {
+            get
+            {
+                return (FilterString ?? string.Empty) != (initialFilterString ?? string.Empty);
+            }
+        }
 
         /// <summary>
         /// Initialize the form.
@@ -37,7 +60,8 @@
         public void Initialize(DevExpress.XtraEditors.FilterControl filterControl, System.Type filterClass, string filterColumns, FilterList filterList)
         {
             // Shorthand for a dialog that starts with no filter text and shows the saved-filter
-            // list, so the OK button is hidden and the close button reads Close.
+            // list, so the OK button is hidden and the close button reads Close. Closing hands over
+            // the selected filter.
             Initialize(filterControl, filterClass, filterColumns, filterList, string.Empty, true);
         }
 
@@ -57,21 +81,26 @@
         /// Filter list.
         /// </param>
         /// <param name='filterString'>
-        /// Filter string.
+        /// Filter string to start with. FilterString returns to it when the user cancels a dialog
+        /// without the filter list.
         /// </param>
         /// <param name='showFilterList'>
-        /// Show filter list.
+        /// Show filter list. If true, the dialog offers only Close and always hands over the
+        /// selected filter. If false, it offers OK and Cancel, and Cancel discards the edit.
         /// </param>
         public void Initialize(DevExpress.XtraEditors.FilterControl filterControl, System.Type filterClass, string filterColumns, FilterList filterList, string filterString, bool showFilterList)
         {
-            // The caller gets this value back unless a single filter item is selected when the
-            // form closes.
+            // The caller gets this value back unless the form closes with a single filter item
+            // selected and the edit is not discarded.
+            initialFilterString = filterString;
             FilterString = filterString;
             filterEditUserControl.ShowFilterList = showFilterList;
 
             // Without the saved-filter list, the dialog offers OK and Cancel. With the list, it
-            // offers only Close. The close button returns DialogResult.Cancel in both cases.
-            if (showFilterList == false)
+            // offers only Close. The close button returns DialogResult.Cancel in both cases, so
+            // the form has to remember whether that result means a discarded edit.
+            cancelDiscardsFilter = showFilterList == false;
+            if (cancelDiscardsFilter)
             {
                 okButtonLayoutItem.Visibility = DevExpress.XtraLayout.Utils.LayoutVisibility.Always;
                 closeButton.Text = localization.Get<string>(ClientLocalization.ButtonCancel, GetType());
@@ -88,7 +117,7 @@
         }
 
         /// <summary>
-        /// Filter form closing.
+        /// Filter form closing. Settles the filter string that the caller receives.
         /// </summary>
         /// <param name='sender'>
         /// Sender.
@@ -98,10 +127,15 @@
         /// </param>
         private void FilterForm_FormClosing(object sender, System.Windows.Forms.FormClosingEventArgs e)
         {
-            // This runs for every close, Cancel included. FilterString is replaced only when the
-            // user control exposes one selected item. Otherwise it keeps the value from
-            // Initialize.
-            if (filterEditUserControl.SingleFilterItem != null)
+            // This runs for every close, Cancel included. A discarded edit restores the initial
+            // text explicitly, because an earlier close attempt that was stopped may already have
+            // replaced it. Otherwise FilterString is replaced only when the user control exposes
+            // one selected item.
+            if (IsEditDiscarded())
+            {
+                FilterString = initialFilterString;
+            }
+            else if (filterEditUserControl.SingleFilterItem != null)
             {
                 FilterString = filterEditUserControl.SingleFilterItem.Filter;
             }
@@ -109,5 +143,17 @@
             // SingleFilterItem is read before the user control is closed.
             filterEditUserControl.Close();
         }
+
+        /// <summary>
+        /// Check whether the form is closing without accepting the edited filter.
+        /// </summary>
+        /// <returns>
+        /// True if the edit is discarded, false if the selected filter is handed over.
+        /// </returns>
+        private bool IsEditDiscarded()
+        {
+            // With the saved-filter list, DialogResult.Cancel is just the result of Close.
+            return cancelDiscardsFilter && DialogResult == System.Windows.Forms.DialogResult.Cancel;
+        }
     }
 }
